The device group dialog treats a chosen group as standing for its subgroups too, but nothing on screen says so. Tick a parent and its subgroups look exactly as before, so people tick them as well or wonder whether they are left out. Show which unticked subgroups are already included and through which group. Have the line above the tree say how many groups are chosen and how many subgroups come with them, returning to today's prompt when nothing is ticked. Keep this current as ticks change, and after Clear. The groups handed back must remain only the ticked ones.

The class summary states a rule that the dialog itself never shows: a group chosen stands for its subgroups too. The tree has plain check boxes, and the info line gets its text once, when the tree has been filled. After that the only thing that changes when a user ticks a parent is that one box. Everything below it looks like something still waiting for a decision.

The need is therefore one of display, not of selection. `SelectedDeviceGroups` filters the nodes on `Checked` and returns their tags, and that is already the right answer if a ticked parent speaks for what lies under it. What I want is for the person in front of the dialog to see the same meaning that the summary gives to the result.

The most obvious alternative is to cascade: ticking a parent ticks every subgroup. I decide against it because `SelectedDeviceGroups` reads `Checked`, so cascading would change what is handed back. Both the camera report and the schedule report dialog store that result as a list and pass the list in again the next time they open the dialog. With cascading, one choice would become many stored entries, and a subgroup created later would stand out as unticked beneath a ticked parent. The ticks have to keep meaning what the user picked.

Disabling the covered boxes is another idea, but a tree node has no enabled state of its own, so I would have to cancel the check event. It would also take something away, since a user may want to tick a subgroup now and untick its parent afterwards. I prefer to leave every box usable and only mark the rows.

So an unticked node below a ticked one gets the system's grey text colour and a tooltip naming the group that brings it in. Grey alone could be read as unavailable, which is why the tooltip matters, and the count in the info line explains it without any hovering. For the tooltips to appear the tree needs `ShowNodeToolTips`, which belongs beside `CheckBoxes` in the control setup.

The marking is a recursive walk, `MarkIncluded`, that carries the nearest ticked ancestor downwards. `Flatten` gives the nodes in a handy order but not the ancestor, and looking up the parent chain for each node would repeat work that the recursion gets for free. The walk returns the number of nodes it marks, so the count and the grey rows cannot disagree.

Take a tree with Building at the top, Floor 1 and Floor 2 under it, and Lobby under Floor 1. With only Building ticked, the present lines show "Choose the device groups to report on." and four rows in the same colour. Under the new lines the text is "Groups chosen: 1. Subgroups included with them: 3.", the three lower rows are grey, and each tooltip reads Included through "Building". The returned sequence is Building alone in both cases.

Now the user ticks Floor 1 as well. Floor 1 goes back to the ordinary colour, because its own tick already says that it is chosen, and the line becomes "Groups chosen: 2. Subgroups included with them: 2." Lobby now names Floor 1 in its tooltip, since that is the nearest ticked group above it, while Floor 2 still names Building. The result is Building and Floor 1, just as the present property gives for those two ticks. I do not prune the redundant one, because that would alter what the callers get.

When ticks exist but nothing lies below them, a trailing zero would only be noise, so the second sentence is dropped: ticking Floor 2 alone gives "Groups chosen: 1." With no ticks at all the line returns to the prompt. That prompt has two forms today, decided by `groups.Any()`, and I want the same decision to hold. I keep the chosen form in a field at the point where the label is set now, instead of guessing it later from the number of nodes, because a site could have groups of which none ends up in the tree.

Timing needs some care. The marks have to be worked out once at the end of `Initialize`, because ticks can be there from the start, the callers passing in their earlier choice. On such an opening the user sees the counts in place of the prompt, which is a visible difference and an intended one. After that, `AfterCheck` is the right hook, as it runs once the node has its new value, whether the change comes from the mouse or the keyboard.

`AfterCheck` also runs when code assigns `Checked` on a node that is in a tree, even if the value stays the same. The Clear handler does this for every node, so a simple subscription would walk the whole tree once per node, which grows with the square of the number of groups. I could skip events whose action is `Unknown`, but that might also skip a legitimate change that does not come from the mouse or keyboard. A flag set only while Clear is running says exactly what is meant. It is reset in a `finally`, and one refresh follows the loop.

Each refresh writes the colour and tooltip of every node, including the ones that are not covered, so marks from an earlier state never linger. An empty colour puts a node back on the tree's own colour, which avoids assuming what that is. The writes sit between `BeginUpdate` and `EndUpdate` so the control repaints once per tick. Redoing only the branch that was touched would be cheaper, but the counts cover the whole tree anyway, and a site's group tree is probably small enough for a full walk.

The public surface stays as it is: `Initialize` keeps its parameters and `SelectedDeviceGroups` keeps its type, filter and order. I do want its comment to say that subgroups which are merely included are not in the result. Once the dialog displays them as included, someone reading the property could reasonably expect to find them there. The class summary should mention the marking for the same reason.

A test should build the Building tree, open the dialog with Building chosen, and check the info text, the grey colour and tooltip of the three lower nodes, and that the result has one entry. It should then tick Floor 1 through its node and check that Lobby's tooltip moves to Floor 1 and that both counts are 2. After Clear it should find the prompt back, no node coloured and no tooltip left. A site with no groups should still show "The site has no device groups." The controls carry names, so a test can probably reach the tree and the label through the form's `Controls` collection.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Picks device groups of a site from its group tree; a group chosen stands for its subgroups
-    /// too.
+    /// too. Subgroups that come along that way are shown greyed, with a tool tip naming the group
+    /// that includes them, and are counted in the line above the tree.
     /// </summary>
     public class DeviceGroupDialog : Form
     {
@@ -34,6 +35,12 @@
         private Button _btnClear;
         private Panel _bottomPanel;
 
+        // Shown above the tree while no group is ticked.
+        private string _prompt;
+
+        // True while Clear unticks the nodes, so that the marks are not redone for each of them.
+        private bool _clearing;
+
         #endregion
 
         #region Constructor
@@ -48,7 +55,8 @@
         #region Public Members
 
         /// <summary>
-        /// The groups ticked, in tree order.
+        /// The groups ticked, in tree order. Subgroups that are only included through a ticked group
+        /// are not listed themselves.
         /// </summary>
         public IEnumerable<DeviceGroupModel> SelectedDeviceGroups => Flatten(_tree.Nodes)
             .Where(n => n.Checked)
@@ -88,7 +96,9 @@
             _tree.ExpandAll();
             _tree.EndUpdate();
 
-            _lblInfo.Text = groups.Any() ? "Choose the device groups to report on." : "The site has no device groups.";
+            _prompt = groups.Any() ? "Choose the device groups to report on." : "The site has no device groups.";
+            // Groups may be ticked from the start, so their subgroups are marked right away.
+            RefreshInclusion();
         }
 
         #endregion
@@ -126,12 +136,81 @@
             }
         }
 
+        /// <summary>
+        /// Brings the marks on the subgroups and the line above the tree in step with the ticks.
+        /// </summary>
+        private void RefreshInclusion()
+        {
+            _tree.BeginUpdate();
+            var included = MarkIncluded(_tree.Nodes, null);
+            _tree.EndUpdate();
+
+            var ticked = Flatten(_tree.Nodes).Count(n => n.Checked);
+            _lblInfo.Text = DescribeSelection(ticked, included);
+        }
+
+        /// <summary>
+        /// Greys each unticked node below a ticked one and names the nearest ticked group above it
+        /// in the tool tip; all other nodes get their normal look back. Returns how many nodes were
+        /// greyed.
+        /// </summary>
+        private static int MarkIncluded(TreeNodeCollection nodes, TreeNode tickedAncestor)
+        {
+            var count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                // A ticked node counts as chosen in its own right, even below another ticked one.
+                var included = tickedAncestor != null && !node.Checked;
+                node.ForeColor = included ? SystemColors.GrayText : Color.Empty;
+                node.ToolTipText = included ? $"Included through \"{tickedAncestor.Text}\"" : string.Empty;
+                if (included)
+                {
+                    count++;
+                }
+
+                count += MarkIncluded(node.Nodes, node.Checked ? node : tickedAncestor);
+            }
+
+            return count;
+        }
+
+        private string DescribeSelection(int ticked, int included)
+        {
+            if (ticked == 0)
+            {
+                return _prompt;
+            }
+
+            return included == 0
+                ? $"Groups chosen: {ticked}."
+                : $"Groups chosen: {ticked}. Subgroups included with them: {included}.";
+        }
+
+        private void OnTreeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!_clearing)
+            {
+                RefreshInclusion();
+            }
+        }
+
         private void OnClearClicked(object sender, EventArgs e)
         {
-            foreach (var node in Flatten(_tree.Nodes))
-            {
-                node.Checked = false;
-            }
+            // Setting Checked raises AfterCheck for every node; one refresh at the end is enough.
+            _clearing = true;
+            try
+            {
+                foreach (var node in Flatten(_tree.Nodes))
+                {
+                    node.Checked = false;
+                }
+            }
+            finally
+            {
+                _clearing = false;
+            }
+
+            RefreshInclusion();
         }
 
         private void InitializeComponent()
@@ -154,6 +233,8 @@
             _tree.CheckBoxes = true;
             _tree.Dock = DockStyle.Fill;
             _tree.Name = "_tree";
+            _tree.ShowNodeToolTips = true;
+            _tree.AfterCheck += OnTreeAfterCheck;
 
             _btnClear.Location = new Point(8, 10);
             _btnClear.Name = "_btnClear";
